The label-printing settings can be saved and read back, but once anything has been saved there is no way to go back to the "nothing saved" state. The read side already expects that state: it may find no row at all, and the print form then probably falls back to its built-in defaults. Today the only way back there is to delete the row by hand in the database. Users need a supported way to discard the stored label configuration. It should be as safe as saving: it either completes or leaves the current settings untouched, and it reports errors in the same way.

The class has two operations on etiquetasconfiguracion. Configuracion selects every row through clsAccesoDatos. Guardar opens its own SqlConnection from the globalConexion connection string and starts a transaction. It deletes all rows, then inserts one row built from its twenty parameters, and commits. Any failure on the way is rolled back and rethrown, with the failing statement rendered by General.GetQuery appended after ". QUERY ERROR: ".

The documentation on Configuracion says a caller finds one row, or none if nothing was ever saved. The print form is the one place that reads the table, through odtDatos = ReglasNegocio.clsEtiquetas.Configuracion(). It therefore probably has a branch for the empty table that uses its own default sizes and margins. That branch can only be reached on a fresh database. After the first Guardar, every later Guardar replaces the row with another row, and nothing in the class ever leaves the table empty again. A user who has drifted into a bad layout cannot return to the defaults from the program.

I want a second public operation, Restablecer, that empties the table and does nothing else. After it succeeds, Configuracion returns zero rows, which is exactly the state the documentation already describes. The form then behaves as it does on a fresh installation. No new column, no stored default values and no change to the row Guardar writes are needed. Nothing the form or a saved database relies on changes shape.

Another way would be to store a "default" row: have Restablecer call Guardar with fixed values. I reject that. The defaults live with the print form, not in this class, and copying twenty values here would let the two sets drift apart. It would also make "reset" and "saved the same values by hand" look the same in the table. Emptying the table keeps the form as the only authority on defaults. Letting callers pass a flag to Guardar meaning "delete but do not insert" is also worse. It would add a twentieth-first argument to an already long signature, and it would force the one existing call site to change or rely on an overload.

The delete statement itself should exist once. Guardar currently builds it inline with string.Format(" delete from etiquetasconfiguracion"). Format with no arguments just returns the literal, so moving the text into a private constant, strSqlBorrarConfiguracion, and assigning that constant to strSql gives Guardar the identical command text. Restablecer then uses the same constant. If the table name or the delete condition ever changes, saving and resetting cannot disagree about which rows they clear. The comment in Guardar about the delete running before the insert stays true. I add a note there that the statement is shared.

Restablecer follows Guardar's structure on purpose. Strictly speaking, a single DELETE is already atomic in SQL Server, so the transaction does not protect anything that a plain ExecuteNonQuery would not. I still keep the same open, BeginTransaction, execute, Commit sequence and the same catch. The behaviour a caller sees on failure is then indistinguishable from Guardar's: rollback when a transaction exists, and an exception whose message is the original message plus ". QUERY ERROR: " plus the rendered command, with the same InnerException passed on. The form probably shows these messages to the user. A reset that failed with a differently shaped message would be an odd exception to the rule.

Guardar borrows a SqlDataAdapter only to hold SelectCommand. Restablecer has no reason to create an adapter, so it uses a bare SqlCommand held in a local that starts as null. General.GetQuery is already called with a SqlCommand, since SelectCommand is one, so passing cmd is the same kind of call. The null check before GetQuery mirrors Guardar's. If the connection-string lookup or Open throws, cmd has not been created yet, and the query part of the message is empty.

The edge cases follow from that ordering. If globalConexion is missing from the configuration, ConnectionStrings["globalConexion"] is null and reading ConnectionString throws. At that point transaction and cmd are both null, so nothing is rolled back. The message ends in ". QUERY ERROR: " with nothing after it, and the finally block only disposes the never-opened connection. If Open succeeds but the delete fails, for example because of a lock timeout, cmd exists and the transaction is rolled back. The current row survives, and the exception carries the delete text. If the table is already empty, the delete affects zero rows and the commit succeeds. Resetting twice is harmless, and Restablecer does not report how many rows it removed.

For cleanup, finally closes the connection only when its State is Open, then disposes the connection, the command when it exists, and the transaction when it exists. Those are the same conditions Guardar uses. Disposing a null cmd would throw and mask the original exception, so it gets the same guard the transaction already has.

Here is a concrete before and after. Suppose a user saves with Guardar("1", 3, 50, 25, ...). Under the present lines, Configuracion afterwards returns a DataTable with one row whose cantidadcolumnas is 3 and anchoetiqueta is 50. The only way to get zero rows again is outside the program. Under the new lines, the same Guardar call runs the same delete text and the same insert, so that call and its result are unchanged. Calling Restablecer() afterwards leaves Configuracion returning a DataTable with the same columns and Rows.Count equal to 0. A second Guardar after the reset inserts one row again, exactly as on a fresh database.

Beyond the method and the constant, only documentation changes. The file header currently says the class stores and reads the settings. It should also say that the configuration can be cleared and that this goes through the same connection and transaction pattern. The sentence on Configuracion about finding one row or none should mention that a reset also produces none. No existing signature, result, message or default changes. The call to Guardar in the form and the assignment from Configuracion keep compiling and keep getting what they get today. Wiring a button in the form to the new method is separate work.

A test against a scratch database should pin down four things. After Guardar followed by Restablecer, Configuracion returns zero rows. Restablecer on an empty table succeeds without throwing. Guardar after Restablecer yields exactly one row carrying the new values. With an invalid connection string, Restablecer throws an exception whose message contains ". QUERY ERROR: " and leaves any existing row in place.

@@ -4,7 +4,9 @@
  * own SqlConnection, built from the globalConexion connection string. Guardar replaces the table's
  * contents: it deletes all rows and inserts the new settings inside one transaction, so a
  * successful commit leaves the new row in place of the old ones, and a failure rolls back and
- * keeps the previous rows.
+ * keeps the previous rows. Restablecer clears the stored settings with the same delete statement
+ * and the same connection and transaction pattern, so the table returns to the state it has before
+ * anything was saved.
  */
 using System;
 using System.Configuration;
@@ -15,9 +17,13 @@
 {
     class clsEtiquetas
     {
+        // Shared by Guardar and Restablecer so both clear exactly the same rows.
+        private const string strSqlBorrarConfiguracion = " delete from etiquetasconfiguracion";
+
         /// <summary>
         /// Returns all columns of all stored rows, and because Guardar clears the table before
-        /// inserting, a caller normally finds one row, or none if nothing was ever saved.
+        /// inserting, a caller normally finds one row, or none if nothing was ever saved or the
+        /// settings were cleared with Restablecer.
         /// </summary>
         public static DataTable Configuracion()
         {
@@ -70,8 +76,8 @@
                 string strSql = "";
 
                 // The delete must run before the insert, otherwise the new row would be removed
-                // together with the old ones.
-                strSql = string.Format(" delete from etiquetasconfiguracion");
+                // together with the old ones. It is the same statement Restablecer runs.
+                strSql = strSqlBorrarConfiguracion;
                 sda.SelectCommand.CommandText = strSql;
                 sda.SelectCommand.ExecuteNonQuery();
                 // The same command object is reused for the insert, so its parameter list is
@@ -133,5 +139,48 @@
                     transaction.Dispose();
             }
         }
+
+        /// <summary>
+        /// Deletes the stored label settings so that Configuracion returns no rows again, the same
+        /// state as before anything was saved. It runs in its own transaction; a failure rolls back,
+        /// keeps the current row and is reported like a failure in Guardar.
+        /// </summary>
+        public static void Restablecer()
+        {
+            System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection();
+            System.Data.SqlClient.SqlTransaction transaction = null;
+            System.Data.SqlClient.SqlCommand cmd = null;
+            try
+            {
+                cnn.ConnectionString = ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
+                cnn.Open();
+                transaction = cnn.BeginTransaction();
+                cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.Connection = cnn;
+                cmd.Transaction = transaction;
+                cmd.CommandText = strSqlBorrarConfiguracion;
+                cmd.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                // cmd is still null when the connection-string lookup or Open fails, and then an
+                // empty query text is appended, as in Guardar.
+                string query = cmd != null ? General.GetQuery(cmd) : "";
+                if (transaction != null)
+                    transaction.Rollback();
+                throw new Exception(e.Message + ". QUERY ERROR: " + query, e.InnerException);
+            }
+            finally
+            {
+                if (cnn.State == System.Data.ConnectionState.Open)
+                    cnn.Close();
+                cnn.Dispose();
+                if (cmd != null)
+                    cmd.Dispose();
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+        }
     }
 }
